When the defeated boss is checked for a further phase, the answer arrives as a bare yes or no. If the final phase fails to start, nobody can tell whether the boss sheet was unexpected, the true ending was not forced or the dialog condition failed. The console should state the outcome and its reason for each defeated boss, without repeating itself on every check. The answers themselves must stay the same.

CanActivateNextPhase folds several different situations into one boolean. Once the boss is known to be dead, a sheet equal to _phase1 gives true, and everything else goes through a single expression that combines the _phase2 comparison, ForceTrueEnding and _phase3Condition.IsValid. A false from that expression can mean a wrongly assigned sheet or a dialog condition that simply does not hold, and a true can come from the forced ending or from the condition. JupiterKingNextPhaseActivator and JupiterKingNextPhaseCondition both return this value directly, so the cause is already lost by the time they have it. The right place to explain the decision is therefore here, where the inputs are still separate.

I split the combined expression into its branches and give each one its own reason. The order matters: the sheet is compared first, then ForceTrueEnding, and the dialog condition is read only when the ending is not forced. That is exactly how the && and || short-circuit today, so no getter is read that was not read before. A sheet matching neither field gets a plain log and not a warning, because a last-phase boss probably has a sheet of its own and stopping there would be perfectly normal.

Take a dead boss on the _phase2 sheet with ForceTrueEnding false and IsValid false. Today the result is false and the console is silent; afterwards the result is still false, and one line says the boss stops because the phase 3 dialog condition does not hold. With ForceTrueEnding true the result is true both before and after, and the line names the forced ending, whatever the dialog condition would have said.

The method has more than one caller and is probably polled, so logging on every call would bury the message. I remember the last report and write only when the text differs. If the dialog condition flips while the boss is dead, the text changes and the new outcome appears, which is precisely the moment worth seeing. The memory lives on an asset, though, and could outlast a run, so an identical defeat later would be swallowed. Clearing it in the evaluation branch for a living boss solves that: once a living boss has been evaluated, its defeat is reported afresh. Keeping a reference to the boss instance instead would also tell fights apart, but it would make the asset hold on to run state for the sake of a log line. The guard for a missing or living boss stays silent, since no phase decision is being made there.

A test should pin down the return value for the first sheet, for an unrelated sheet, and for the second sheet under each combination of forced ending and dialog condition. It should also check that two identical queries produce one line, that a flipped condition produces a second, and that evaluating a living boss in between lets the same text appear again. The remaining cost is building one short string per query on a dead boss, which I accept.

@@ -40,6 +40,8 @@
         [SerializeField]
         private LocalizedStringHandler _localizedDescription;
 
+        private string _lastPhaseReport;
+
         /// <summary>
         /// True only for a dead boss in a mission that carries this objective. Phase 1's sheet
         /// always advances, while phase 2's advances only if the controller forces the true ending
@@ -57,9 +59,39 @@
                 return false;
 
             if(boss.Sheet == _phase1)
+            {
+                ReportPhaseDecision(boss, "advances: the first phase always has a successor");
                 return true;
+            }
 
-            return boss.Sheet == _phase2 && (_controller.ForceTrueEnding || _phase3Condition.IsValid);
+            if(boss.Sheet != _phase2)
+            {
+                ReportPhaseDecision(boss, "stops: its sheet is neither the first nor the second phase");
+                return false;
+            }
+
+            if(_controller.ForceTrueEnding)
+            {
+                ReportPhaseDecision(boss, "advances: the controller forces the true ending");
+                return true;
+            }
+
+            bool conditionHolds = _phase3Condition.IsValid;
+            ReportPhaseDecision(boss, conditionHolds ? "advances: the phase 3 dialog condition holds" : "stops: the phase 3 dialog condition does not hold");
+            return conditionHolds;
+        }
+
+        // The decision can be queried repeatedly, so a report is only written when it differs from
+        // the previous one.
+        private void ReportPhaseDecision(BossInstance boss, string decision)
+        {
+            string report = $"[DefeatMordenObjective] Defeated boss {boss.Sheet} {decision}.";
+
+            if(report == _lastPhaseReport)
+                return;
+
+            _lastPhaseReport = report;
+            Debug.Log(report, this);
         }
 
         protected override bool TryEvaluate(MissionObjective objective, out EObjectiveStatus status)
@@ -74,6 +106,8 @@
 
             if(boss.Alive)
             {
+                // A living boss starts a new fight, whose outcome must be reported again.
+                _lastPhaseReport = null;
                 status = EObjectiveStatus.Locked;
             }
             else
